When a modem status value is written to a log or inspected in the debugger, all that appears is the type name, so line problems are hard to diagnose. Its text form should show which of CTS, DSR, RLSD and RING are on, plus the raw flags.

The struct wraps a native flags value, stored by the constructor in m_status, and exposes it as booleans such as Ring, which tests MS_RING_ON. Nothing gives the value a readable text form, so ToString falls back to the one every struct inherits, which returns the full type name. A status with CTS and DSR set and one with nothing set both print as CommonToolLibrary.SerialPort.ModemStatus, which is useless when chasing a handshake problem.

I want the struct to describe itself instead of writing to a log. It is a small value with no logger at hand, and GetModemStatus in the port class already hands it out to callers, who can decide when to record it. Overriding ToString also covers the debugger, which uses it for display by default, so a separate display attribute would only repeat the same thing. Printing just the native enum's names would leave out the lines that are off, and those are often the interesting ones, so I name all four every time in a fixed order.

With CTS and DSR set, the text begins CTS=on DSR=on RLSD=off RING=off, followed by the flags in hexadecimal in brackets. That raw part matters because a bit that none of the four properties tests would otherwise vanish from the output. The number of hex digits follows the enum's underlying type, so I do not promise a width in the documentation. A default value reads off for all four, with zero flags. GetModemStatus also assigns new ModemStatus(), probably when the native call fails, so that text alone does not prove the lines were read; the returned error code still has to be logged beside it. The constructor comment should mention the all-off text.

The boolean test in Ring and the constructor's assignment stay as they are. The one visible difference is for code that prints the struct and gets the type name today; relying on that is unlikely. Tests should pin down the default value, each flag alone, CTS with DSR, and an extra unknown bit that shows up only in the raw part.

@@ -18,7 +18,8 @@
         /// <param name="status">The stat.</param>
         public ModemStatus(NativeMethodsInterface.ModemStatus status)
         {
-            // A default-constructed value holds no flags, so all properties read false.
+            // A default-constructed value holds no flags, so all properties read false
+            // and ToString shows every line as off.
             m_status = status;
         }
 
@@ -79,5 +80,22 @@
                 return (m_status & NativeMethodsInterface.ModemStatus.MS_RING_ON) != 0;
             }
         }
+
+        /// <summary>
+        /// Returns the state of each line and the raw flags, for use in logs and the debugger.
+        /// </summary>
+        /// <returns>
+        ///   Text such as <c>CTS=on DSR=on RLSD=off RING=off</c>, followed by the raw flags in hexadecimal.
+        /// </returns>
+        public override string ToString()
+        {
+            // The raw value also reveals bits that none of the properties test.
+            return $"CTS={OnOff(Cts)} DSR={OnOff(Dsr)} RLSD={OnOff(Rlsd)} RING={OnOff(Ring)} (0x{m_status:X})";
+        }
+
+        private static string OnOff(bool isOn)
+        {
+            return isOn ? "on" : "off";
+        }
     }
 }
